The iOS achievement class can say how much progress one step of a counted achievement adds, but not how complete an achievement is for a known running total. Anyone holding a lifetime count has to scale the step and cap the result themselves. We want the class to give overall completion for a total, never below zero or above full, with today's step values unchanged.

GetPercentageIncrement answers one question: given an ID, what fraction does a single step add. For "alliance5wins" that is 0.2, for "upgrade100" it is 0.01, and an ID that matches nothing gets 0.01 as well. That suits a caller who reports one event at a time. It does not suit a caller who holds a total and wants the matching completion, which matters on iOS because Game Center takes achievement progress as an overall completion value and not as an amount to add. A step missed while offline is also easier to recover from a total than from separate increments.

Such a caller can only multiply today. Three alliance wins times 0.2 is about 0.6, which is fine, but seven wins give about 1.4, past full completion, so every caller needs its own cap. The steps are also floats, and values such as 0.01 have no exact binary form, so whether a product lands exactly on 1 at the target depends on rounding. I don't want callers to have to think about that when they test for completion.

I add GetPercentageForCount, which takes the ID and the total. It gets the step from GetPercentageIncrement, inverts it and rounds to the nearest whole number to recover the target count. From there it works in whole steps: zero or less gives 0, the target or more gives exactly 1, and anything between is the count divided by the target. For "alliance5wins" the target is 5, so three wins give 0.6 and seven give 1. For "upgrade100", a total of 37 gives 0.37 and 100 gives exactly 1. Adding 0.5 before the cast matters, because a plain cast could drop a target by one if the inverse came out slightly low.

The alternative is a separate table of target counts. It would state the targets more directly, but the same facts would then live in two places, and a new counted achievement could be entered in one and forgotten in the other. Deriving the target keeps the existing chain of comparisons as the only source, and leaves its results alone. The cost is that unlisted IDs inherit the 0.01 fallback and behave as if they needed 100 steps, so a total of 30 gives 0.3. That agrees with the step method, but it is wrong for an achievement earned in one go, so the doc comment says the method is meant for counted ones.

The header comment describes what the class offers, so it gains a mention of the new method. Code that reaches this class through a shared interface probably needs a declaration there before it can call the method; that still has to be checked, and is a separate step. A test should pin a total of zero, a negative total, one below the target, the target itself compared for equality with 1, and one well past it, for each counted ID, plus one unlisted ID.

@@ -1,8 +1,9 @@
 /*
  * Supplies the iOS achievement IDs. The constructor fills the five protected lists that
  * TowarIOAchievementsIDsBase indexes into, each property returns one fixed ID, and
- * GetPercentageIncrement gives the progress step for counted achievements. The lookups index by
- * position, so list order matters.
+ * GetPercentageIncrement gives the progress step for counted achievements. GetPercentageForCount
+ * turns a running total into overall progress. The lookups index by position, so list order
+ * matters.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,27 @@
 			return 0.01f;
 		}
 
+		/// <summary>
+		/// Returns the overall fraction of completion, from 0 to 1, for a running total of steps,
+		/// e.g. 3 wins towards "alliance5wins" give 0.6 and 5 or more give exactly 1. Meant for
+		/// counted achievements: an ID that GetPercentageIncrement does not list is treated as
+		/// needing 100 steps, in line with its 0.01 fallback.
+		/// </summary>
+		public float GetPercentageForCount(string id, int count)
+		{
+			if (count <= 0)
+				return 0f;
+
+			// The step is one over the target count. It is a rounded float, so its inverse is
+			// brought back to the nearest whole number before comparing.
+			int targetCount = (int)(1f / GetPercentageIncrement(id) + 0.5f);
+
+			if (count >= targetCount)
+				return 1f;
+
+			return (float)count / targetCount;
+		}
+
 		public string StuffedTowerAchID { 
 			get { 
 				return "500troops1tower";/*Bet it All on Defense*/
